Condition rows cannot be safely reused. The list that shows them fills a fixed set of rows and sets them again as the selected item changes, but a row once set to None keeps its message hidden for good. A row filled with ready text still remembers the table ID from an earlier call, so clicking it can open a campaign or limit popup for a stage it no longer shows. Each Set call should fully decide what the row shows and what its click does, whatever the row showed before. A campaign or limit row with no ID should open nothing.

The component has two Set overloads that end in different code. The text overload sets type_ and the label text, then chooses the markers itself. The ID overload sets type_ and detailCondition_, builds the text, and hands off to SetLockItem, which repeats the same None branch and then chooses the markers from the campaign or limit rules. So the visibility rules live in two copies, and the two copies share one gap.

That gap is the message label. Both None branches call labMsg_.cachedGameObject.SetActive(false), and no line ever calls SetActive(true) on it. The comment in the text overload says so: a reused row once set to None keeps its text hidden. The component is probably pooled, since it is held as a serialized array of rows in the inventory material list, and such rows are normally refilled in place rather than rebuilt. Take one row that gets Set(None, "", false) and then Set(CampaignMode, 7). Today the second call writes the chapter and stage text into a label that stays inactive, and it shows one of the two markers beside an empty space. The row looks broken, and nothing in the row's own API can bring the text back.

The second gap is stale state. The doc comment on the text overload says it leaves detailCondition_ unchanged, so a later click uses the ID stored by an earlier call, or 0 on a fresh component. OnClick_Item reads detailCondition_ in both the CampaignMode branch and the LimitMode branch. Take the sequence Set(CampaignMode, 12), then Set(CampaignMode, "some text", true), then a click. Today the lock marker is hidden, so the click passes the gate and opens the campaign popup for row 12, even though the row now shows text that has nothing to do with row 12. On a fresh component the same click looks up row 0 and, per the comment in that branch, passes whatever comes back as is, null included.

I want one method that owns the label and both markers, called at the end of both overloads. It takes only the select flag and derives visibility from type_: None hides the label and both markers; any other type shows the label and exactly one marker. That makes the final state of a row depend only on the last Set call and never on what came before. It also makes the gate OnClick_Item relies on, objLock_.activeSelf, exact in every case, because the lock marker is always written and never left over.

I could have fixed the label by adding a single SetActive(true) to each non-None branch in both copies. That fixes the symptom but keeps the visibility rules in two places, and the next change to one copy would miss the other. With one method the None rule is written once, and SetLockItem stops being a mix of display code and unlock rules.

The unlock rules move into a small method that returns true for shop, drawing and event types, defers to the existing GetLimitOpenState for LimitMode, and to a new campaign method for CampaignMode. SetLockItem started with _select set to true and only changed it for those two types, so returning true by default gives the same result. For None it also returns true, which the display method ignores because None hides both markers anyway. The old code skipped the campaign and limit lookups for None, and the new code still does, because the type checks come first.

The campaign method keeps the exact rule. The old chain had three branches on ProgressChapterNum: greater, equal, and less than chapterNum, which cover every case. Greater returns true. Equal returns whether stageNum is at most ProgressStageNum + 1, which is the negation of the old stageNum > ProgressStageNum + 1 test. Everything else is the less-than case and returns the same three-part condition: ProgressStageNum equals GlobalWeight_INT.StageCount, stageNum is 1, and chapterNum minus ProgressChapterNum is 1. A missing row still gives chapter 0 and stage 0. With progress at chapter 2 stage 3 and a row at chapter 2 stage 5, the old code sets _select to false because 5 is greater than 4, and the new code returns 5 <= 4, which is also false, so the row is locked. A row at chapter 2 stage 4 is selectable either way. I place this method next to GetLimitOpenState so the two unlock rules sit together.

For stale IDs I add a flag that records whether detailCondition_ came from the ID overload. The text overload clears it and also resets detailCondition_ to 0, so no ID survives into a row that did not ask for one. The ID overload sets it. I prefer a flag to a sentinel ID, because I cannot be sure 0 or -1 is never a real row in the campaign table, and the flag states the intent directly.

OnClick_Item then returns early in the CampaignMode and LimitMode branches when the flag is false. I put the check inside those two branches, not at the top, because the shop and drawing branches never read detailCondition_ and must keep working for rows filled with ready text. With the sequence above, the click after Set(CampaignMode, "some text", true) now does nothing, where it used to open row 12. A row set through the ID overload keeps its current path exactly, including the null pass-through in the campaign branch and the existing VTable null return in the limit branch.

OnClick_LockItem reads only type_, so a locked campaign or limit row filled with ready text still explains the lock as today. That still reads correctly: the row is shown as locked, and the message only says why such rows lock.

A caller will notice three things. A non-None row now always has its label active, where before the label kept whatever state it had, which was hidden after a None call. The text overload no longer carries an earlier ID. And campaign or limit clicks on text-filled rows do nothing. The first two are what the task asks for, and the third follows from it. Every public signature stays the same, so the serialized array of rows in the material list still compiles and fills rows as it does.

Some comments become false and need mending. The class header names SetLockItem, says type_ and detailCondition_ are the shared state, and says OnClick_Item opens the matching popup. The text overload's doc comment describes the stale ID. The None comment says nothing turns the label back on. The header now names ApplyState, GetOpenState and the flag, says a row can be set again in any order, and says campaign and limit rows filled with ready text open nothing. The comments on the campaign rule move with it unchanged, as does the note that OnClick_Item uses the lock marker as its gate.

Tests should pin down reuse sequences rather than single calls. After None followed by any other type through either overload, the label must be active and exactly one marker shown. After None through either overload, all three must be hidden. After the ID overload followed by the text overload with CampaignMode or LimitMode and select true, a click must open no popup, while BPShop or Drawing rows filled with text must still open theirs. The campaign rule should be checked at the boundaries: progress stage plus one is open, plus two is locked, and the next chapter's stage 1 opens only when the progress stage equals StageCount.

@@ -1,11 +1,12 @@
 /*
  * Shows one way to get an item as a row with a message and either a selectable marker or a lock
- * marker. One Set overload takes ready text and a select flag. The other stores a condition type
- * and table ID, builds the text in GetConditionMsg and decides the lock in SetLockItem from the
- * player's campaign progress or the limit mode open state. type_ and detailCondition_ are the
- * shared state that both click handlers read, so a Set call must come first. OnClick_Item opens
- * the matching shop or mode popup while the lock marker is hidden, and OnClick_LockItem explains
- * the lock.
+ * marker. One Set overload takes ready text and a select flag and clears any stored table ID. The
+ * other stores a condition type and table ID, builds the text in GetConditionMsg and decides the
+ * lock in GetOpenState from the player's campaign progress or the limit mode open state. Both end
+ * in ApplyState, so a row can be set again with any type, None included, in any order. type_,
+ * detailCondition_ and hasDetail_ are the shared state the click handlers read, so a Set call must
+ * come first. OnClick_Item opens the matching shop or mode popup while the lock marker is hidden;
+ * campaign and limit rows filled with ready text open nothing. OnClick_LockItem explains the lock.
  */
 namespace UISystem
 {
@@ -35,105 +36,65 @@
         /// types.
         /// </summary>
         private int detailCondition_;
-
-        /// <summary>
-        /// Leaves detailCondition_ unchanged, so a later click uses the ID stored by an earlier
-        /// call, or 0 on a fresh component.
+        /// <summary>
+        /// True only while detailCondition_ came from the table ID overload of Set. The text
+        /// overload clears it, so the campaign and limit clicks never act on an ID left over from
+        /// an earlier call.
+        /// </summary>
+        private bool hasDetail_;
+
+        /// <summary>
+        /// No table ID comes with this overload, so the stored ID is cleared and the campaign and
+        /// limit clicks stay idle until the ID overload is called again.
         /// </summary>
         public void Set(MyData.Data.eGetConditionType _type, string _msg, bool _select)
         {
             this.type_ = _type;
+            this.detailCondition_ = 0;
+            this.hasDetail_ = false;
             this.labMsg_.text = _msg;
-            if (this.type_ == MyData.Data.eGetConditionType.None)
-            {
-                // Nothing in this class turns the message label back on, so a reused row once set
-                // to None keeps its text hidden.
-                this.labMsg_.cachedGameObject.SetActive(false);
-                this.objSelect_.SetActive(false);
-                this.objLock_.SetActive(false);
-            }
-            else if (_select)
-            {
-                this.objSelect_.SetActive(true);
-                this.objLock_.SetActive(false);
-            }
-            else
-            {
-                this.objSelect_.SetActive(false);
-                this.objLock_.SetActive(true);
-            }
+            this.ApplyState(_select);
         }
 
         public void Set(MyData.Data.eGetConditionType _type, int _detailCondition)
         {
             this.type_ = _type;
             this.detailCondition_ = _detailCondition;
+            this.hasDetail_ = true;
             this.labMsg_.text = this.GetConditionMsg();
-            this.SetLockItem();
-        }
-
-        private void SetLockItem()
-        {
-            // Starts true, so shop, drawing and event types always show as selectable.
-            bool _select = true;
-            if (this.type_ == MyData.Data.eGetConditionType.None)
-            {
-                this.labMsg_.cachedGameObject.SetActive(false);
-                this.objSelect_.SetActive(false);
-                this.objLock_.SetActive(false);
-            }
-            else
-            {
-                if (this.type_ == MyData.Data.eGetConditionType.CampaignMode)
-                {
-                    MyData.Data.RV3_CampaignModeTable campaignModeTable = MyData.Data.DataManager.GetRV3_CampaignModeTable(this.detailCondition_);
-                    // A missing row gives chapter 0 and stage 0, which any progress past chapter 0
-                    // unlocks.
-                    int chapterNum = (campaignModeTable == null) ? 0 : campaignModeTable.ChapterNum;
-                    int stageNum = (campaignModeTable == null) ? 0 : campaignModeTable.StageNum;
-                    if (GameManager.Instance.UserData.ProgressChapterNum > chapterNum)
-                    {
-                        _select = true;
-                    }
-                    else if (GameManager.Instance.UserData.ProgressChapterNum == chapterNum)
-                    {
-                        // Within the current chapter, stages up to one past the cleared stage are
-                        // open. With progress stage 3, stage 4 is selectable and stage 5 is
-                        // locked.
-                        if (stageNum > (GameManager.Instance.UserData.ProgressStageNum + 1))
-                        {
-                            _select = false;
-                        }
-                        else
-                        {
-                            _select = true;
-                        }
-                    }
-                    else if (GameManager.Instance.UserData.ProgressChapterNum < chapterNum)
-                    {
-                        // A later chapter opens only at its first stage, and only when the player
-                        // cleared the last stage of the chapter just before it. With progress at
-                        // chapter 2, stage StageCount, chapter 3 stage 1 opens, but chapter 4
-                        // stays locked.
-                        if (((GameManager.Instance.UserData.ProgressStageNum == GlobalWeight_INT.StageCount) && (stageNum == 1)) && ((chapterNum - GameManager.Instance.UserData.ProgressChapterNum) == 1))
-                        {
-                            _select = true;
-                        }
-                        else
-                        {
-                            _select = false;
-                        }
-                    }
-                }
-                else if (this.type_ == MyData.Data.eGetConditionType.LimitMode)
-                {
-                    _select = this.GetLimitOpenState();
-                }
-                // The two markers are always opposite here, and OnClick_Item uses the lock marker
-                // as its gate.
-                this.objSelect_.SetActive(_select);
-                this.objLock_.SetActive(!_select);
-            }
+            this.ApplyState(this.GetOpenState());
+        }
+
+        /// <summary>
+        /// The one place that sets the label and both markers, whichever overload ran and whatever
+        /// the row showed before. None hides all three; any other type shows the label and exactly
+        /// one marker, so a row reused after None shows its text again. OnClick_Item uses the lock
+        /// marker as its gate.
+        /// </summary>
+        private void ApplyState(bool _select)
+        {
+            bool visible = this.type_ != MyData.Data.eGetConditionType.None;
+            this.labMsg_.cachedGameObject.SetActive(visible);
+            this.objSelect_.SetActive(visible && _select);
+            this.objLock_.SetActive(visible && !_select);
+        }
+
+        /// <summary>
+        /// Shop, drawing and event types are always selectable. Campaign rows follow the player's
+        /// progress and limit rows the limit mode open state. None gives true, which ApplyState
+        /// ignores.
+        /// </summary>
+        private bool GetOpenState()
+        {
+            if (this.type_ == MyData.Data.eGetConditionType.CampaignMode)
+            {
+                return this.GetCampaignOpenState();
+            }
+            if (this.type_ == MyData.Data.eGetConditionType.LimitMode)
+            {
+                return this.GetLimitOpenState();
+            }
+            return true;
         }
 
         /// <summary>
@@ -203,6 +164,30 @@
             return Constants.GetLimitModeOpenState(LVTable, this.detailCondition_);
         }
 
+        private bool GetCampaignOpenState()
+        {
+            MyData.Data.RV3_CampaignModeTable campaignModeTable = MyData.Data.DataManager.GetRV3_CampaignModeTable(this.detailCondition_);
+            // A missing row gives chapter 0 and stage 0, which any progress past chapter 0
+            // unlocks.
+            int chapterNum = (campaignModeTable == null) ? 0 : campaignModeTable.ChapterNum;
+            int stageNum = (campaignModeTable == null) ? 0 : campaignModeTable.StageNum;
+            if (GameManager.Instance.UserData.ProgressChapterNum > chapterNum)
+            {
+                return true;
+            }
+            if (GameManager.Instance.UserData.ProgressChapterNum == chapterNum)
+            {
+                // Within the current chapter, stages up to one past the cleared stage are open.
+                // With progress stage 3, stage 4 is selectable and stage 5 is locked.
+                return stageNum <= (GameManager.Instance.UserData.ProgressStageNum + 1);
+            }
+            // A later chapter opens only at its first stage, and only when the player cleared the
+            // last stage of the chapter just before it. With progress at chapter 2, stage
+            // StageCount, chapter 3 stage 1 opens, but chapter 4 stays locked.
+            return (GameManager.Instance.UserData.ProgressStageNum == GlobalWeight_INT.StageCount) && (stageNum == 1)
+                && ((chapterNum - GameManager.Instance.UserData.ProgressChapterNum) == 1);
+        }
+
         public void OnClick_Item()
         {
             // Locked rows ignore this click; OnClick_LockItem handles them.
@@ -220,6 +205,11 @@
                 }
                 else if (this.type_ == MyData.Data.eGetConditionType.CampaignMode)
                 {
+                    // A row filled with ready text has no table ID to open.
+                    if (!this.hasDetail_)
+                    {
+                        return;
+                    }
                     // The looked-up row is passed as is, even when it is null.
                     uPopupMode_Campaign.CampaignModeValue value3 =
                         new uPopupMode_Campaign.CampaignModeValue(MyData.Data.DataManager.GetRV3_CampaignModeTable(this.detailCondition_), false);
@@ -233,6 +223,11 @@
                 }
                 else if (this.type_ == MyData.Data.eGetConditionType.LimitMode)
                 {
+                    // A row filled with ready text has no table ID to open.
+                    if (!this.hasDetail_)
+                    {
+                        return;
+                    }
                     MyData.Data.RV3_CampaignModeTable VTable = MyData.Data.DataManager.GetRV3_CampaignModeTable(this.detailCondition_);
                     if (VTable == null)
                     {
